In the device network parser, the room sensor and XT branches of the app object switch repeat the same steps to read an address and register a device. Only the address element name and the device type differ, so a fix to address handling could easily reach one branch and miss the other. Put that logic in one place, with the resulting devices, keys, addresses and failures unchanged.

The switch on the upper-cased element name has two branches, O_NRMSENS_ID and O_XT9100_ID, and both do the same work. Each selects the Attributes child, reads one element from it through Utility.GetXmlElementValue, converts the text with Convert.ToByte and calls AddDevice with the parent handle and strMyKey. Only two things vary: the element is PhisicalAddress for a room sensor and N2_Address for an XT device, and the device type is RoomSensor or XtXp. That real difference is buried among identical lines, and any change to how an address is read has to be made twice.

I want the shared steps in one private method that takes the device type and the address element name as arguments, so each case becomes a single call stating what is particular to it. I considered keeping the switch only to choose those two values and calling AddDevice once after it. That needs an extra "nothing matched" state, because element names the switch does not know must still add no device. With one call per case, an unknown name simply falls through as it does now. A lookup table would be heavier than two entries deserve.

The order of operations matters for failures, so the method keeps it: select Attributes, read the text, convert, then add. Bad address text still throws before the builder is touched for that object. If Attributes is missing, the navigator passed to GetXmlElementValue is null, just as today; what that helper does with null is its own affair, and I leave it alone. The spelling PhisicalAddress stays exactly as it is, because it is the element name looked up in the document and correcting it would stop the address from being found.

Take an O_NRMSENS_ID element whose PhisicalAddress is 17. The present branch converts that to the byte 17 and adds a RoomSensor under strMyKey at address 17; the new call passes RoomSensor and "PhisicalAddress" and reaches AddDevice with the same arguments. Take an O_XT9100_ID element whose N2_Address is 300. Today Convert.ToByte throws an OverflowException and no XtXp device is added for it, and the shared method throws the same exception at the same point. Matching still ignores case, since the ToUpper call on the switch is untouched.

The new method is private, so DeviceNetworkStructureParserV5, which derives from this class and overrides DoParseRemoteDisplays, has nothing to adapt to, and neither does the registry that constructs this parser. A test should pin one element of each kind with different addresses, checking the device type, key and address that reach the builder. That would catch the likeliest slip here, swapping the element names or types between the two calls. An unrecognised element that adds nothing and an address of 300 that throws would cover the remaining paths.

@@ -134,28 +134,29 @@
 					switch ( oNavigatorAppObjects.Name.ToUpper() )
 					{
 						case "O_NRMSENS_ID":
-						{
-							XPathNavigator oNavigatorAttributes = oNavigatorAppObjects.SelectSingleNode( "Attributes" );
-							string strN2Address = Utility.GetXmlElementValue( oNavigatorAttributes, "PhisicalAddress" );// GetXmlElementValue
-							byte n2Address = Convert.ToByte( strN2Address );
-
-							oNetworkStructureBuilder.AddDevice( oParentDeviceHandle, eNetworkDeviceType.RoomSensor, strMyKey, n2Address );
-						}
-						break;
+							pAddAppObjectDevice( oNetworkStructureBuilder, oNavigatorAppObjects, oParentDeviceHandle, eNetworkDeviceType.RoomSensor, strMyKey, "PhisicalAddress" );
+							break;
 
 						case "O_XT9100_ID":
-						{
-							XPathNavigator oNavigatorAttributes = oNavigatorAppObjects.SelectSingleNode( "Attributes" );
-							string strN2Address = Utility.GetXmlElementValue( oNavigatorAttributes, "N2_Address" );// GetXmlElementValue
-							byte n2Address = Convert.ToByte( strN2Address );
-							
-							oNetworkStructureBuilder.AddDevice( oParentDeviceHandle, eNetworkDeviceType.XtXp, strMyKey, n2Address );
-						}
-						break;
+							pAddAppObjectDevice( oNetworkStructureBuilder, oNavigatorAppObjects, oParentDeviceHandle, eNetworkDeviceType.XtXp, strMyKey, "N2_Address" );
+							break;
 					}
 
 				} while ( oNavigatorAppObjects.MoveToNext() );
 			}
+		}
+
+		/// <summary>
+		/// Adds one app object as a device. Its address is read from the element named
+		/// strAddressElement under the object's Attributes.
+		/// </summary>
+		private void pAddAppObjectDevice( IDeviceNetworkStructureBuilder oNetworkStructureBuilder, XPathNavigator oNavigatorAppObject, IHandle< INetworkDevice > oParentDeviceHandle, eNetworkDeviceType eDeviceType, string strKey, string strAddressElement )
+		{
+			XPathNavigator oNavigatorAttributes = oNavigatorAppObject.SelectSingleNode( "Attributes" );
+			string strN2Address = Utility.GetXmlElementValue( oNavigatorAttributes, strAddressElement );
+			byte n2Address = Convert.ToByte( strN2Address );
+
+			oNetworkStructureBuilder.AddDevice( oParentDeviceHandle, eDeviceType, strKey, n2Address );
 		}
 
 		/// <summary>
